The spell tests should show that Grass and Water have a limited reach. Nothing checks that a hay bale well away from the witch is left alone, so a spell that healed or doused the whole scene would go unnoticed. Cover a near and a distant bale for both spells, and make sure a fire that simply burns out cannot be mistaken for one the water put out.

Both spells are meant to act around the witch, and that has two sides: what stands beside her is affected, and what stands far off is not. Only the first side is covered today. If the area query behind Grass or Water were widened to the whole scene, a test that looks only at things next to her would still pass. The missing case is a second bale, identical to the first but out of range, checked after the same cast.

The Water half has a trap of its own. Thing sets up the layer, the particle parts and the two looks, but it gives a caller no say in how long the bale burns. A bale that stops burning after a cast may have been doused or may just have run out, and a distant bale that should still be alight may go out by itself. Flammable has a BurnTime, so I let Thing take an optional burnTime beside the existing optional hp. It follows the same convention: zero means leave the component alone, so Thing with only hp: 10 behaves as it does now, while hp: 10 with burnTime: 10 sets BurnTime to 10. I could assign BurnTime in the test after calling Thing, but the helper sets its fields while the object is inactive, and a value given there is in place before the component wakes.

In the new case the witch stands at z 4, with one bale two units ahead of her and the other about twenty units to the side. The distance is deliberately generous: I want to pin that the reach is limited, not fix an exact radius for Water. Grass goes first, while nothing burns, because fire damage would blur the hit points. Each bale has 10 and takes 2, so I expect 8 on both; after the cast the near one should read 8.5 and the far one still 8. I compare against values read just before the cast, so the assertions speak only about healing.

Then both bales are set alight, and a short step later the test asserts that both really burn. Without that check, a near bale that never caught fire would look like a success for Water. After the cast and its wind-up the near bale must be out and the far one must still burn. With a burn time of 10 and well under a second passing, neither result should come from the fire ending by itself.

One thing still has to be checked when this runs: the near fire is close to the witch, who is probably flammable too, and she could in principle relight the bale. I keep the time between ignition and the final assertions short for that reason. The half-second pause between the two casts is there so that Water does not follow straight on the heels of Grass.

@@ -17,8 +17,8 @@
 	}
 
 	/// <summary>A flammable thing on the straw layer: Flammable with its fire and dust, a look for burnt
-	/// and not, optionally Health; its collider size is given.</summary>
-	static Flammable Thing(string name, Vector3 at, Vector3 size, float hp = 0) {
+	/// and not, optionally Health and a burn time of its own; its collider size is given.</summary>
+	static Flammable Thing(string name, Vector3 at, Vector3 size, float hp = 0, float burnTime = 0) {
 		var g = new GameObject(name) { layer = Straw };
 		g.SetActive(false);
 		g.transform.position = at;
@@ -26,6 +26,7 @@
 		if (hp > 0) g.AddComponent<Health>().MaxHitPoints = hp;
 		var f = g.AddComponent<Flammable>();
 		f.FlammableLayer = 1 << Straw;
+		if (burnTime > 0) f.BurnTime = burnTime;
 		f.BurningPart = Part("Fire", g.transform);
 		f.DustPart = Part("Dust", g.transform);
 		(f.NotBurnt = new GameObject("Fresh")).transform.SetParent(g.transform);
@@ -140,6 +141,36 @@
 	}
 
 	[Fact]
+	public void GrassAndWaterReachOnlyWhatIsNear() {
+		WitchMovement w = Witch();
+		Flammable near = Thing("NearHay", new Vector3(0, 3, 6), new Vector3(2, 6, 2), hp: 10, burnTime: 10);
+		Flammable far = Thing("FarHay", new Vector3(20, 3, 6), new Vector3(2, 6, 2), hp: 10, burnTime: 10);
+		WitchMovementTests.Run(0.1f, w);
+		w.transform.position = new Vector3(0, 0.5f, 4);
+
+		// Grass heals the hay beside her, not the hay far off.
+		Health nearHp = near.GetComponent<Health>(), farHp = far.GetComponent<Health>();
+		nearHp.RecieveDamage(2f);
+		farHp.RecieveDamage(2f);
+		float nearBefore = nearHp.HitPoints, farBefore = farHp.HitPoints;
+		Cast("Grass", w);
+		WitchMovementTests.Run(0.5f, w);
+		Assert.Equal(nearBefore + 0.5f, nearHp.HitPoints);
+		Assert.Equal(farBefore, farHp.HitPoints);
+
+		// Water puts out the near fire only; both would burn on for long without it.
+		WitchMovementTests.Run(0.5f, w);
+		near.StartBurn();
+		far.StartBurn();
+		WitchMovementTests.Run(0.02f, w);
+		Assert.True(near.Burning && far.Burning);
+		Cast("Water", w);
+		WitchMovementTests.Run(0.6f, w);
+		Assert.False(near.Burning);
+		Assert.True(far.Burning);
+	}
+
+	[Fact]
 	public void BurningStopsInWaterWhichHoldsHerUp() {
 		WitchMovement w = Witch();
 		w.Buoy.SplashPart = Part("Splash", w.transform);
